A WtQbException that is raised with only a code, or with a blank message, tells the user almost nothing. GetErrorMessage has fixed text for three codes and hands back Message for the rest. A missing connection or a wrong SDK therefore gives no useful explanation, and an empty status text from QB gives an empty error.

When no usable text was supplied, GetErrorMessage should return a short description that fits the code, wherever the code's meaning is clear. Any real text passed in must still come back unchanged, as must the three existing fixed texts. Codes without a clear description keep returning Message.

GetErrorMessage has fixed text for three codes, and its last branch returns Message for everything else. That works when whoever throws the exception supplies a text. It fails when there is none, because Message then has nothing specific to say. The comment on the constants even states it as the rule: from 1002 onwards, codes simply report Message.

The gap is reachable in normal use. The session code throws this exception with only a number for NotConnected and for BadQuickbooksVersionAction, which stand for WT_QBERROR_NO_CONNECTION and WT_QBERROR_WRONG_SDK. The constructor that takes just a number passes only that number to the base class, so Message is most likely the runtime's default sentence naming the exception type. Other callers pass response.StatusMessage along, and nothing in the constructors checks whether that string holds anything.

Take the number 1003 on its own. Under the present lines it falls through to the last branch and yields Message, probably that default sentence. Under the new lines no text has been recorded, so the code is looked up and the result is "Not connected to QB". Now take 1002 with an empty string as the message. Today the result is that empty string, provided the base class passes the message on untouched; afterwards it is "QB reported an error without a description". With 1002 and a real status text, both versions return Message.

The simplest alternative is to add more fixed branches beside the existing three. I reject it because those branches win over whatever the caller supplied. Code 1002 is the generic one that carries the status text from QB, and a fixed branch would throw away the only useful detail. The lookup therefore has to come second, only when there is no text to show.

Another option is to inspect Message inside GetErrorMessage and guess whether it is a default. That is fragile: the default sentence is localised by the runtime, and a null message is replaced by it, so it does not look blank. The constructors are where the supplied string is still known as it was passed. I record there whether it contains anything other than white space, in a readonly flag. The number-only constructor leaves the flag false, which is the right answer for it. I use Trim and Length for the check, which also works on older framework versions.

The lookup covers the codes whose constant names say plainly what happened: the generic problem, no connection, wrong SDK, a bad edit sequence and QB being closed. The unmapped code 1999 shares the generic description, since a blank text there leaves the user equally stuck. For 1006 and 1007 I do not want to invent a meaning, so they stay on Message, as does any number the lookup does not know. An exception built from a message and an inner exception without a code also ends up at Message when the message is blank, assuming its number stays at a value the lookup does not list.

For callers, the visible difference is limited to what GetErrorMessage returns when no usable text was given. The Message property itself is not touched, so code that reads it directly gets what it got before. The payroll export form and the import wizard build their text through a verbose-message helper in WtQbManager; that helper probably calls GetErrorMessage, which still has to be checked before I can say that users see the new descriptions there. The header comment and the comment above the constants both become false with this behaviour, so they need to be brought into line.

A test should pin the number-only case for 1003, the generic code with null, an empty string and a string of spaces, and the same code with a real text coming back unchanged. It should also confirm that 1009 keeps its unsupported-version text even when a message is supplied, since that branch still comes first, and that 1006 without a text returns the same string as Message.

@@ -1,7 +1,8 @@
 /*
  * Wraps QB errors in an exception carrying a numeric code. The code is passed as an int, or as an
- * EnumWtQb value cast to int. GetErrorMessage maps three codes to fixed text and returns Message
- * for any other code.
+ * EnumWtQb value cast to int. GetErrorMessage maps three codes to fixed text. Any other code
+ * returns Message when the exception was given a text, and otherwise a description of the code
+ * if there is one.
  */
 using System;
 using Pelmevia.Utility;
@@ -15,7 +16,8 @@
         public const int WT_QBERROR_INVALID_ROW = 1001;
 
         /// <summary>
-        /// Codes from here to 1009 have no branch in GetErrorMessage, so they report Message.
+        /// The codes from here to 1008, and 1999, report Message when a text was given. Without a
+        /// text they report the description from GetTextForCode, which has none for 1006 and 1007.
         /// </summary>
         public const int WT_QBERROR_QB_PROBLEM = 1002;
         public const int WT_QBERROR_NO_CONNECTION = 1003;
@@ -28,9 +30,13 @@
         public const int WT_QBERROR_UNSUPPORTED_QB = 1009;
         public const int WT_QBERROR_UNMAPPED = 1999;
 
+        // True when a constructor was given a message that is not blank.
+        private readonly bool m_bHasText;
+
         // Class's Constructors
         public WtQbException(string message, Exception innerException) : base(message, innerException)
         {
+            m_bHasText = HasText(message);
         }
 
         public WtQbException(int nErrorNumber, String message, Exception innerException)
@@ -39,6 +45,7 @@
             // The code is set after the base constructor runs, because that base call takes only
             // the message and the inner exception.
             SetErrorNumber(nErrorNumber);
+            m_bHasText = HasText(message);
         }
         
         public WtQbException(int nPelmeviaErrorNumber) : base(nPelmeviaErrorNumber)
@@ -76,8 +83,41 @@
             {
                 return "Unsupported version of Quickbook is found";
             }
+            else if (!m_bHasText)
+            {
+                return GetTextForCode();
+            }
             else
                 return Message;
         }
+
+        /// <summary>
+        /// Describes the code of an exception that was given no text. Codes without a
+        /// description report Message.
+        /// </summary>
+        private string GetTextForCode()
+        {
+            switch (base.GetErrorNumber())
+            {
+                case WT_QBERROR_QB_PROBLEM:
+                case WT_QBERROR_UNMAPPED:
+                    return "QB reported an error without a description";
+                case WT_QBERROR_NO_CONNECTION:
+                    return "Not connected to QB";
+                case WT_QBERROR_WRONG_SDK:
+                    return "The QB SDK version does not support this action";
+                case WT_QBERROR_BAD_EDIT_SEQUENCE:
+                    return "The edit sequence does not match the record in QB";
+                case WT_QBERROR_QBCLOSED:
+                    return "QB is closed";
+                default:
+                    return Message;
+            }
+        }
+
+        private static bool HasText(string message)
+        {
+            return message != null && message.Trim().Length > 0;
+        }
     }
 }
